The two article loaders in TArticle read the same run of fields: product group, name, barcode, the four amounts and the unit of measure. Each spells that sequence out separately, with its own position counter and repeated parse calls. The group lookup is written twice as well. The class comment also claims both formats start at index 2, but the text line actually starts the shared fields at 3. Any change to the field order has to be made in two places that can drift apart. The shared reading should live in one place, and the comment should be corrected. Each loader must keep its own parsing rules and behave exactly as it does now.

TArticle has two static loaders. LoadArticle takes a split text line. LoadArticles walks a DataTable row by row. Each sets Id, looks up the owning TArtGroup, reads a block of eight positional fields, and then sets ControlFreePrice and ControlQty. The eight-field block is product group, name, barcode, price, stock quantity, sales amount, sales quantity and unit of measure. Both loaders write it out line by line with `idx++`. Apart from the starting index, the only difference between the two copies is how a cell becomes a string and how a string becomes a decimal.

That duplication is the weakness. If a column is ever added or reordered in the middle of the block, both methods need the same change at the same offset. Nothing ties them together. The group lookup, `artGroups.Where(gr => gr.Id == int.Parse(...)).FirstOrDefault()`, is also copied verbatim in both. In LoadArticles, the `row["ArtGroup"].ToString()` expression appears twice in a row, once for the emptiness check and once inside the lambda.

The class summary says both loaders read the same column order "from index 2 onward", and that is not accurate. In LoadArticle, index 2 is the art group ID and product group sits at index 3. In LoadArticles, column 2 is product group, and the art group is read by name from the "ArtGroup" column. The shared block starts at 3 in one format and 2 in the other. A shared reader therefore has to take its starting position as a parameter. The comment needs fixing regardless.

My plan is one private static method that fills the eight common properties. It receives the article, the starting index, a function from index to field string, and a function from string to decimal. It returns the index just past the unit of measure. Each loader then keeps the parts that really differ: the Id, the group lookup rule and the flags. The flags need the returned index to continue from.

I considered a different split: an abstract "field source" type, or converting the DataRow into a string array and sending it through LoadArticle. The array route is wrong because the two formats do not parse the same way. LoadArticle uses `decimal.Parse` with InvariantCulture and throws on bad input. LoadArticles uses `decimal.TryParse` with the current culture and falls back to 0. The flags differ completely too. The line format packs both settings into the character code of one character. The row format has two columns fed to `Enum.Parse`. A new type for two call sites is more machinery than this needs, and passing two small delegates keeps each loader's rules visible where it calls the reader.

For LoadArticles, the decimal delegate becomes a small named helper that wraps `decimal.TryParse(value, out parsed) ? parsed : 0`. That replaces four identical ternaries and the local `parsed`. For LoadArticle, the delegate is an inline lambda over `decimal.Parse(s, CultureInfo.InvariantCulture)`. The culture rules stay exactly as they are for each path.

The group lookup becomes one helper taking the group list and the ID string. It keeps the lazy `int.Parse` inside the predicate, which matters for error behaviour. With an empty group list, the current LoadArticle never parses data[2] at all, so a non-numeric value there does not throw. Parsing the ID up front would make it throw. Keeping the parse inside the predicate preserves that exactly. Writing it as `FirstOrDefault(predicate)` is the same query as `Where(...).FirstOrDefault()`, just shorter. In LoadArticles I read `row["ArtGroup"].ToString()` into a local once and pass it to both the emptiness check and the helper. The value is the same string each time, so the outcome does not change.

Evaluation order matters, because which exception surfaces first is observable. In both loaders the order today is Id, then the group lookup, then the eight fields in sequence, then the flags. The shared reader assigns the eight properties in the same order as before, so a bad price still throws before a bad stock quantity is looked at. Nothing moves ahead of the group lookup.

The row accessor needs one check. Today Name, Barcode and UnitMeasure are read as `row[idx++].ToString() ?? string.Empty`, while ProductGroup is a bare `ToString()`. I apply the coalesce in the row accessor, so it now covers ProductGroup as well. Cell values in a DataTable are strings, numbers or DBNull, and their ToString never returns null; DBNull gives an empty string. The coalesce is therefore a no-op for all four fields, as it is today for three of them. The line accessor is simply `i => data[i]`, as before, with no coalesce, since it never had one.

Indices must come out the same. For LoadArticle the reader starts at 3 and returns 11, and the flags character is `data[11][0]`. Before, the counter also reached 11 when the flags field was read. For LoadArticles the reader starts at 2 and returns 10, so ControlFreePrice comes from column 10 and ControlQty from column 11. Before, the eight reads consumed columns 2 through 9 and the enums read 10 and 11. The two `Enum.Parse` lines stay as they are and keep using `idx++` from the returned value.

Take the line "7;x;3;PG;Tea;869;2.50;10;25.00;10;pcs;5" with a group whose Id is 3. Today this gives Id 7 and that group. ProductGroup is "PG", Name "Tea", Barcode "869", Price 2.50m, QtyInStock 10, SalesAmount 25.00m, SalesQty 10 and UnitMeasure "pcs". The flags character '5' has code 53, which is binary 110101, so both settings come out as 1. After the change the reader starts at index 3 with the same invariant parser. It fills the same eight values and returns 11. `data[11][0]` is again '5' and yields the same two enum values. The known expectations, the same group instance, Price 2.50m, unit "pcs", ControlFreePrice.Enabled and ControlQty.NotNegative, all still hold.

For a row, suppose the ArtGroup cell is empty, the price cell holds text that does not parse, and column 10 holds a valid ControlFreePrice name. Today ArtGroup stays null, Price becomes 0, and the enums come from columns 10 and 11. After the change the emptiness check runs on the same string, so ArtGroup stays null. ParseDecimalOrZero returns 0 for the price. The returned index 10 feeds the same `Enum.Parse` calls. So a row like the "Milk" one still has a null group, the name "Milk", and whatever columns 10 and 11 hold for the two settings.

The comments need to follow the code. The class summary should say the shared block runs from product group to unit of measure, starting at index 3 in the line format and column 2 in the row format. LoadArticle's field comment should describe the positions in the same terms. The LoadArticles comments about skipping column 1, positional reading, current-culture parsing and the zero fallback now sit over the single reader call. The flags and Enum.Parse comments stay, since that code is unchanged.

A test should pin the index hand-off, since a shift of one there would read the wrong cell for the flags. One check is that the last column of a row and the last character field of a line still land in ControlQty and the flags. Another is that an unparseable price gives 0 through the row path and still throws through the line path, which confirms each loader still uses its own parser. A third is a non-numeric group ID with an empty group list through LoadArticle, which confirms the lookup stays lazy and returns null without throwing.

@@ -9,7 +9,9 @@
 namespace Normevio.ServiceTool.BObjects.Articles {
 	/// <summary>
 	/// A stock article, loaded either from a register text line or from a database row. Both
-	/// loaders read the same column order from index 2 onward.
+	/// loaders share one reader for the run of fields from product group to unit of measure; the
+	/// line format starts that run at index 3, after the art group ID, and the row format at
+	/// column 2.
 	/// </summary>
 	[Serializable]
 	[XmlType("Article")]
@@ -116,31 +118,19 @@
         /// </summary>
         /// <param name="data">Data to be loaded</param>
         public static TArticle LoadArticle(string[] data, List<TArtGroup> artGroups) {
-            // Fields by position are 0 Id, 1 unused, 2 art group ID, then product group, name,
-            // barcode, price, stock quantity, sales amount, sales quantity, unit and a flags
-            // character. Numbers need a dot decimal separator on any machine culture, and any
-            // field that fails to parse throws.
-            TArticle res;
-            int idx;
-            
-            res = new TArticle();
+            // Fields by position are 0 Id, 1 unused, 2 art group ID, then from index 3 the common
+            // run of product group, name, barcode, price, stock quantity, sales amount, sales
+            // quantity and unit, and last a flags character. Numbers need a dot decimal separator
+            // on any machine culture, and any field that fails to parse throws.
+            var res = new TArticle();
             res.Id = int.Parse(data[0]);
-            idx = 2;
-            var artGroupIdx = idx++;
             // Null when no loaded group has this ID.
-            res.ArtGroup = artGroups.Where(gr => gr.Id == int.Parse(data[artGroupIdx])).FirstOrDefault();
-            res.ProductGroup = data[idx++];
-            res.Name = data[idx++];
-            res.Barcode = data[idx++];
-            res.Price = decimal.Parse(data[idx++], CultureInfo.InvariantCulture);
-            res.QtyInStock = decimal.Parse(data[idx++], CultureInfo.InvariantCulture);
-            res.SalesAmount = decimal.Parse(data[idx++], CultureInfo.InvariantCulture);
-            res.SalesQty = decimal.Parse(data[idx++], CultureInfo.InvariantCulture);
-            res.UnitMeasure = data[idx++];
+            res.ArtGroup = FindArtGroup(artGroups, data[2]);
+            var idx = ReadCommonFields(res, 3, i => data[i], s => decimal.Parse(s, CultureInfo.InvariantCulture));
             // The first character of the flags field is used by its character code, not its digit
             // value. The low two bits give the free-price setting and bits 2-3 the quantity
             // setting; for '5' (code 53, binary 110101) both come out as 1.
-            Byte b  = Convert.ToByte(data[idx++][0]);
+            Byte b  = Convert.ToByte(data[idx][0]);
             res.ControlFreePrice = (ControlFreePrice)(b & 3);
             res.ControlQty = (ControlQty)((b & (12)) / 4);
 
@@ -155,26 +145,17 @@
             var res = new List<TArticle>();
             var artGroups = TArtGroup.LoadArtGroups(dtArtGr);
             foreach (DataRow row in dt.Rows) {
-                decimal parsed;
                 var article = new TArticle();
                 article.Id = int.Parse(row[0].ToString());
                 // An empty ArtGroup column leaves the reference null instead of failing int.Parse.
-                if ((!string.IsNullOrEmpty(row["ArtGroup"].ToString()))) {
-                    article.ArtGroup = artGroups.Where(gr => gr.Id == int.Parse(row["ArtGroup"].ToString())).FirstOrDefault();
+                var artGroupId = row["ArtGroup"].ToString();
+                if (!string.IsNullOrEmpty(artGroupId)) {
+                    article.ArtGroup = FindArtGroup(artGroups, artGroupId);
                 }
-                // Column 1 is skipped, and the rest are read by position, so the table's column
-                // order must match.
-                var idx = 2;
-                article.ProductGroup = row[idx++].ToString();
-                article.Name = row[idx++].ToString() ?? string.Empty;
-                article.Barcode = row[idx++].ToString() ?? string.Empty;
-                // Parses with the current culture; a value that fails to parse becomes 0 instead
-                // of throwing.
-                article.Price = decimal.TryParse(row[idx++].ToString(), out parsed) ? parsed : 0;
-                article.QtyInStock = decimal.TryParse(row[idx++].ToString(), out parsed) ? parsed : 0;
-                article.SalesAmount = decimal.TryParse(row[idx++].ToString(), out parsed) ? parsed : 0;
-                article.SalesQty = decimal.TryParse(row[idx++].ToString(), out parsed) ? parsed : 0;
-                article.UnitMeasure = row[idx++].ToString() ?? string.Empty;
+                // Column 1 is skipped, and the common fields start at column 2 and are read by
+                // position, so the table's column order must match. Numbers parse with the current
+                // culture; a value that fails to parse becomes 0 instead of throwing.
+                var idx = ReadCommonFields(article, 2, i => row[i].ToString() ?? string.Empty, ParseDecimalOrZero);
                 // Enum.Parse accepts a member name or its numeric value and throws on an empty or
                 // unknown value.
                 article.ControlFreePrice = (ControlFreePrice)Enum.Parse(typeof(ControlFreePrice), row[idx++].ToString());
@@ -186,6 +167,43 @@
 
         #endregion
 
+        #region Loading helpers
+
+        /// <summary>
+        /// Finds the group with the given ID, or null when none matches. The ID is parsed only
+        /// while comparing, so an empty group list never parses it.
+        /// </summary>
+        private static TArtGroup FindArtGroup(IEnumerable<TArtGroup> artGroups, string id) {
+            return artGroups.FirstOrDefault(gr => gr.Id == int.Parse(id));
+        }
+
+        /// <summary>
+        /// Reads the fields both formats share, in their common order: product group, name,
+        /// barcode, price, stock quantity, sales amount, sales quantity and unit of measure,
+        /// starting at idx. Returns the position just after the unit of measure.
+        /// </summary>
+        private static int ReadCommonFields(TArticle article, int idx, Func<int, string> field, Func<string, decimal> parseDecimal) {
+            article.ProductGroup = field(idx++);
+            article.Name = field(idx++);
+            article.Barcode = field(idx++);
+            article.Price = parseDecimal(field(idx++));
+            article.QtyInStock = parseDecimal(field(idx++));
+            article.SalesAmount = parseDecimal(field(idx++));
+            article.SalesQty = parseDecimal(field(idx++));
+            article.UnitMeasure = field(idx++);
+            return idx;
+        }
+
+        /// <summary>
+        /// Parses with the current culture and returns 0 for a value that fails to parse.
+        /// </summary>
+        private static decimal ParseDecimalOrZero(string value) {
+            decimal parsed;
+            return decimal.TryParse(value, out parsed) ? parsed : 0;
+        }
+
+        #endregion
+
         #region IChangeable Members
 
         /// <summary>
